The right-drawer half of the menu activity repeats itself. The drawer edge is spelled out in three places. The open-or-close decision is written inline in the options handler. The header-offset arithmetic for mapping a tapped row to an operation sits inside the click handler, where subclasses can't reuse it. The row-building lambda reassigns its own parameter. The fragment lookup reads the manager's list up to three times. I'd like this tidied so each piece of right-drawer logic lives in one place and subclasses can reuse it, with no change to what users or subclasses see.

The class adds a second drawer at the end edge for a list of operations. The drawer edge appears three times as GravityCompat.End: in IsMenuRightOpen, in CloseRightMenu and in OpenRightMenu. If the right drawer ever moves, or a subclass wants the operations on the start edge, all three have to change together. Nothing ties them to each other. I want one private property that names the edge, and every state check, open and close should go through it.

The toggle is the second duplication. OnOptionsItemSelected decides between CloseRightMenu and OpenRightMenu itself, using IsMenuRightOpen. That is a small state machine buried in event handling. A subclass that wants to toggle the drawer from a button has to copy those four lines. I plan a protected ToggleRightMenu that holds exactly that decision. It keeps calling OpenRightMenu through its virtual slot, so any override still runs. The options handler then reads as two intents: close the left drawer, toggle the right one.

I considered dropping the state checks inside CloseRightMenu and OpenRightMenu, since the toggle already checks. I won't. Both methods are called on their own. MenuRightClick and the else branch of the options handler call CloseRightMenu, and the main activity calls it from its own MenuRightClick override. Calling the layout's close on an already closed drawer is probably harmless, but that is a behaviour question, not a tidy-up. Checking the state twice on a toggle costs nothing.

The third piece is the row-to-operation mapping. MenuRightClick checks that listOperations is not null, that the position is at least 1, and that position minus one is below Count. Then it indexes the same expression again. The header occupies position 0, so this arithmetic is the whole contract between the list view and the operations list. It belongs in one protected method that returns the operation or null. The main activity overrides MenuRightClick. It is probably doing the same offset itself, and a shared helper lets it stop.

The helper returns null for a list that ClearOperations has not built yet, for the header, and for any position past the end. MenuRightClick already treats all three as "ignore", and it treats a null entry as "do not close". Collapsing the guard and the null test into one "is there an operation here" check therefore keeps the logic identical. The doc comment on listOperations says MenuRightClick ignores clicks while the list is null. That stays true, because the helper's first test is exactly that.

Take a list holding two operations. A tap at position 3 today evaluates 3 - 1 >= 2 and returns early. With the helper, the same comparison yields null and nothing closes. A tap at position 1 reads element 0 in both versions, and if that element is non-null the drawer closes. A tap on the header at position 0 fails position < 1 in both. The comment in MenuRightClick keeps its example, tapping position 3 reads element 2, since that is the mapping for a longer list and the helper does not change it.

The fourth piece is ClearOperations. The adapter is built with an inline lambda that takes convertView and then overwrites it with a freshly inflated view. Reassigning a parameter hides the fact that recycling is deliberately not used. Every call inflates ResourceLayoutMenuItemRight anew and tags it with listOperations[position]. I'll move that body into a private method with the same parameter list and return type and pass it as a method group. The delegate the adapter expects has explicit parameter types (int, View, ViewGroup), so the conversion is exact. The method reads the field listOperations at call time, just as the lambda did, because the lambda captured this rather than a copy of the list. The new local gets its own name, so convertView is no longer silently discarded.

ClearOperations keeps its order. It detaches the adapter, creates the empty list, builds the adapter and reattaches it. The main activity calls it from OnCreate and from the clear button, and both keep getting a fresh empty list and adapter. The method stays virtual.

The fifth piece is selectedFragment. It reads SupportFragmentManager.Fragments for the null test, again for Count() > 0, and a third time for FirstOrDefault. The count test is redundant, because FirstOrDefault on an empty sequence already returns null. On the binding the property probably wraps a Java list each time it is read, so reading it once into a local is also cheaper. The result stays the same: null when the list is null, null when it is empty, otherwise the first element. The comment above the property still holds, because it only claims the null-list case.

OnOptionsItemSelected keeps its shape otherwise. The action item closes the left drawer and toggles the right one, then falls through to the base call. Any other item closes the right drawer, returns true if mDrawerToggle handles it, and otherwise falls through. The comments there stay accurate. I only tighten the inner if to the file's brace-less single-statement style, which CloseRightMenu already uses.

For the action item with the right drawer open, today's code calls CloseLeftMenu, sees IsMenuRightOpen true and calls CloseRightMenu. ToggleRightMenu does the same, and the base call follows in both versions. For the home item, the right drawer closes first, then the toggle decides. That is unchanged.

Names other code relies on stay as they are. IsMenuRightOpen, CloseRightMenu, OpenRightMenu, ClearOperations, MenuRightClick and listOperations keep their signatures and visibility. The new members are either private (the edge property and the row builder) or protected additions (the toggle and the lookup), so no subclass is broken. I will not make the row builder protected virtual. That would be a new extension point rather than a simplification. The empty ReasignRightMenu stays where it is, because something may call it.

The imports need no change. GravityCompat is still used inside the new property, and System.Linq is still needed for FirstOrDefault.

A test should pin down the lookup helper at its boundaries. With two operations, it should return null for positions 0 and 3 and the matching elements for 1 and 2. It should return null before ClearOperations has run and an empty list's null after it. A click at position 1 on a non-null entry should close an open right drawer, and a header click should leave it open. The action item should flip the right drawer both ways and always leave the left one closed. Any other item should close the right drawer before the drawer toggle is consulted. selectedFragment should give null for both a null and an empty fragment list.

@@ -51,12 +51,19 @@
         {
             get
             {
-                if (SupportFragmentManager.Fragments != null)
-                {
-                    if (SupportFragmentManager.Fragments.Count() > 0)
-                        return SupportFragmentManager.Fragments.FirstOrDefault();
-                }
-                return null;
+                var fragments = SupportFragmentManager.Fragments;
+                return fragments != null ? fragments.FirstOrDefault() : null;
+            }
+        }
+
+        /// <summary>
+        /// Edge the operations drawer is attached to; every open, close and state check uses it.
+        /// </summary>
+        private int RightMenuGravity
+        {
+            get
+            {
+                return GravityCompat.End;
             }
         }
 
@@ -64,7 +71,7 @@
         {
             get
             {
-                return mDrawerLayout.IsDrawerOpen(GravityCompat.End);
+                return mDrawerLayout.IsDrawerOpen(RightMenuGravity);
             }
         }
 
@@ -92,44 +99,60 @@
             // ones, so every operation shown before is dropped.
             mDrawerListRight.Adapter = null;
             listOperations = new List<NavigationMenuItem>();
-            mDrawerListRightAdapter = new NavigationAdapter(this, listOperations, itmRightContext,
-                (int position, View convertView, ViewGroup parent) =>
-                {
-                    convertView = LayoutInflater.Inflate(ResourceLayoutMenuItemRight, null);
-                    convertView.Tag = listOperations[position];
-                    return convertView;
-                });
+            mDrawerListRightAdapter = new NavigationAdapter(this, listOperations, itmRightContext, CreateOperationView);
 
             mDrawerListRight.Adapter = mDrawerListRightAdapter;
+        }
+
+        private View CreateOperationView(int position, View convertView, ViewGroup parent)
+        {
+            // Rows are not recycled: each one is inflated afresh and tagged with the operation it
+            // shows.
+            View view = LayoutInflater.Inflate(ResourceLayoutMenuItemRight, null);
+            view.Tag = listOperations[position];
+            return view;
+        }
+
+        /// <summary>
+        /// Maps a row position of the right list to its operation. Position 0 is the header, so
+        /// row p maps to listOperations[p - 1]; the header, out-of-range positions and a list that
+        /// ClearOperations has not built yet all give null.
+        /// </summary>
+        protected NavigationMenuItem GetOperationAt(int position)
+        {
+            if (listOperations == null || position < 1 || position - 1 >= listOperations.Count)
+                return null;
+
+            return listOperations[position - 1];
         }
 
         protected void CloseRightMenu()
         {
             if (IsMenuRightOpen)
-                mDrawerLayout.CloseDrawer(GravityCompat.End);
+                mDrawerLayout.CloseDrawer(RightMenuGravity);
         }
 
         protected virtual void OpenRightMenu()
         {
             if (!IsMenuRightOpen)
-            {
-                mDrawerLayout.OpenDrawer(GravityCompat.End);
-            }
-        }  
+                mDrawerLayout.OpenDrawer(RightMenuGravity);
+        }
+
+        protected void ToggleRightMenu()
+        {
+            if (IsMenuRightOpen)
+                CloseRightMenu();
+            else
+                OpenRightMenu();
+        }
 
         public virtual void MenuRightClick(object sender, AdapterView.ItemClickEventArgs e)
         {
-            // Position 0 is the header, so row p maps to listOperations[p - 1]; for example,
+            // Only a row that maps to a non-null operation closes the drawer; for example,
             // tapping position 3 reads element 2, while the header and out-of-range positions are
             // ignored.
-            if (listOperations == null || e.Position < 1 || e.Position - 1 >= listOperations.Count)
-                return;
-
-            // Only a non-null entry closes the drawer.
-            if (this.listOperations[e.Position - 1] != null)
-            {
+            if (GetOperationAt(e.Position) != null)
                 CloseRightMenu();
-            }
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -139,11 +162,7 @@
                 // The left drawer is closed first so that opening the right one leaves at most the
                 // right drawer showing.
                 this.CloseLeftMenu();
-
-                if (IsMenuRightOpen)
-                    this.CloseRightMenu();
-                else
-                    this.OpenRightMenu();
+                this.ToggleRightMenu();
             }
             else
             {
@@ -151,9 +170,7 @@
                 // stay open when the toggle opens the left one.
                 this.CloseRightMenu();
                 if (mDrawerToggle.OnOptionsItemSelected(item))
-                {
                     return true;
-                }
             }
             // Reached after the action item or when the toggle declined; the base checks
             // CanClickBar and hands the item to the toggle again.
